A Windows update ring can only be assigned to one group. Assigning a ring to a second group replaces the first, so a rollout stage that covers several groups cannot be expressed. We want to be able to assign a ring to any number of groups in one operation, still without writing when the assignments already match, whatever their order or letter case. Repeated ids count once, and an empty list clears the assignments. A missing list or an empty id inside it must be rejected before any request is made. Existing single-group calls must behave as they do today.

AssignWindowsUpdateRing takes a ring id and one groupId, and the desired state it can describe is either exactly that group or no group at all. The comparison encodes this directly: with an empty groupId it wants existingGroupIds.Count to be 0, and otherwise it wants a Count of 1 whose only entry equals groupId, ignoring case. There is no input that means two groups.

The payload has the same limit. When groupId is set, Assignments is a list with a single GraphIntuneProfileAssignment, and otherwise it is an empty list. The comments treat the posted list as the complete new state, since an empty list is how groups are cleared, so whatever is absent from the list is dropped from the ring.

Calling the method once per group therefore does not work around the limit. Suppose a ring has no assignments and a caller assigns A and then B. The first call reads an empty list and posts A. The second call reads [A], finds that the single entry is not B, and posts a list holding only B, so A has lost the ring. Running the same two calls again writes twice more, so the check that should prevent needless writes never settles.

Most of what is needed is already there. GetAssignedGroupIds returns every assigned group as a list, and the entity being posted holds a list too. Only the parameter, the comparison in the middle and the construction of the payload assume one group. I therefore make the list-based operation the real implementation and let the single-group method call it with one id, or with an empty array when groupId is null or empty.

I give the list-based method its own name, AssignWindowsUpdateRingToGroups, instead of overloading the existing one. With an overload, a call that passes a literal null as the second argument would no longer compile, because null converts equally well to a string and to a sequence of strings. The existing callers pass a ring id and a single group id and use no result, so they continue to compile against the same signature.

Another option is an operation that adds one group to whatever is already assigned. I decide against it for two reasons. It would have to send back existing assignments that may not target a group at all, and I would first have to check that the entity carries everything needed to do that faithfully. It would also need a matching remove operation. A declarative list fits the present design better, because the caller states the whole desired state and the method decides whether a write is needed.

The comparison has to ignore order, because I see no reason to rely on the order in which the service returns assignments. It also has to ignore case, as the present one does. HasSameGroups compares the two counts and then checks set equality with StringComparer.OrdinalIgnoreCase. Neither test is enough alone. Set equality would accept an existing [A, A] for a desired [A], which today leads to a write because the Count is 2, so the count check preserves that result. A count check combined with a containment test would wrongly accept an existing [A, A] for a desired [A, B], and set equality rules that out.

An assignment without a group needs care. GetAssignedGroupIds yields a null entry when Target is null or has no GroupId, and today that entry raises the Count, so the ring is not regarded as matching. This still holds. A HashSet accepts a null element, and the desired list never contains null, so a null entry on the existing side always makes the two differ, either by count or by content. The summary on GetAssignedGroupIds speaks of the Count checked by the caller, which is no longer the whole story, so I reword it.

On the input side, repeated ids should not defeat the comparison. If a caller passes [A, B, a], the desired state is two groups. Without reduction the desired count would be 3, it would never equal the 2 assignments that exist, and every run would write again with a duplicate target in the payload. GetDistinctGroupIds keeps the first spelling of each id and the order in which the ids arrive.

A null list or an empty id inside the list is harder to judge. The single-group method reads an empty groupId as a request for no group, and that has to stay. For a list, the same leniency is dangerous: if a lookup fails and produces a list with one null entry, dropping that entry leaves an empty list, and an empty list clears the ring from every group. I therefore throw ArgumentNullException for a null list and ArgumentException for a null or empty entry. Clearing remains possible, but the caller has to pass an empty list on purpose.

The order of the checks matters as well. The guard on ringId stays first, so a null or empty ringId still returns without a request, whatever the group list holds. The group list is validated next, before GetAssignedGroupIds is called, so an invalid list fails without contacting the service. The single-group method can reach neither exception, because it always hands over an array that is either empty or holds one non-empty id.

With concrete values, take a ring assigned to [A, B]. Today AssignWindowsUpdateRing with A sees a Count of 2 and posts a list holding only A. Under the new code the desired list is [A], the counts 2 and 1 differ, and the same single-entry list is posted. Calling AssignWindowsUpdateRingToGroups with [b, A] on that ring gives two entries on each side and equal sets, so nothing is posted. Calling it with [A, C] gives equal counts but different sets, so a list with A and C is posted and B loses the ring.

The payload itself becomes simpler. Selecting one assignment per desired id and calling ToList covers none, one and many alike, so the conditional between a one-element list and an empty list disappears. Each entry is built just as before, with a Target that carries only GroupId. The comment at the top of the file describes the assignment check in terms of a single requested group, so I update that too.

Tests should pin the single-group cases first: existing [A] with "a" posts nothing, existing [A, B] with A posts only A, and an empty groupId posts an empty list only when something is assigned. For several groups they should cover a different order and case, a repeated id in the input, an existing duplicate against two different desired ids, and an existing entry without a group. They should also check that a null list and a list containing an empty id throw before any request goes out, and that an empty ringId makes no request.

@@ -3,9 +3,10 @@
  * line with a desired ring, and skips writes when nothing has changed. SetWindowsUpdateRing finds
  * an existing configuration by id, or else by display name, among configurations filtered to
  * windowsUpdateForBusinessConfiguration. It then creates the configuration, patches it, or leaves
- * it alone, depending on the name and on HasSameSettings. AssignWindowsUpdateRing reads the
- * current assignments first and posts only when they differ from the single requested group, or
- * from none. Each REST call blocks on the inherited RestApiClient.
+ * it alone, depending on the name and on HasSameSettings. AssignWindowsUpdateRingToGroups reads
+ * the current assignments first and posts the full list of requested groups only when the two
+ * differ. AssignWindowsUpdateRing is the same operation for a single group, or for none when the
+ * group id is empty. Each REST call blocks on the inherited RestApiClient.
  */
 using System;
 using System.Linq;
@@ -61,22 +62,42 @@
             return existingRing.Id;
         }
 
+        /// <summary>
+        /// Assigns the ring to exactly one group, or to no group when groupId is null or empty. Any
+        /// other group loses the ring. Use AssignWindowsUpdateRingToGroups to target several groups,
+        /// because a second call to this method replaces the group set by the first.
+        /// </summary>
         public void AssignWindowsUpdateRing(string ringId, string groupId)
+        {
+            string[] groupIds = string.IsNullOrEmpty(groupId)
+                ? new string[0]
+                : new[] { groupId };
+
+            AssignWindowsUpdateRingToGroups(ringId, groupIds);
+        }
+
+        /// <summary>
+        /// Assigns the ring to exactly the given groups. Groups that are assigned now but missing
+        /// from the list lose the ring, and an empty list clears all assignments. Order, letter case
+        /// and repeated ids make no difference.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The list itself is null.</exception>
+        /// <exception cref="ArgumentException">The list contains a null or empty id.</exception>
+        public void AssignWindowsUpdateRingToGroups(string ringId, System.Collections.Generic.IEnumerable<string> groupIds)
         {
             // A null or empty ringId makes no request at all, not even the assignment read.
             if (string.IsNullOrEmpty(ringId))
                 return;
 
+            // The list is validated before the read, so an invalid one makes no request either.
+            System.Collections.Generic.List<string> desiredGroupIds = GetDistinctGroupIds(groupIds);
             System.Collections.Generic.List<string> existingGroupIds = GetAssignedGroupIds(ringId);
-            // The desired state is exactly one group, or none when groupId is empty. For example,
-            // existing [A] with groupId "a" counts as assigned, so nothing is posted. Existing [A,
-            // B] with groupId A has Count 2, so a list holding only A is posted. Existing [] with
-            // a null groupId is skipped.
-            bool isAlreadyAssigned = string.IsNullOrEmpty(groupId)
-                ? existingGroupIds.Count == 0
-                : existingGroupIds.Count == 1 && string.Equals(existingGroupIds[0], groupId, StringComparison.OrdinalIgnoreCase);
-
-            if (isAlreadyAssigned)
+
+            // The desired state is exactly the requested groups. For example, existing [A, B] with
+            // requested [b, A] counts as assigned, so nothing is posted. Existing [A, B] with
+            // requested [A] differs, so a list holding only A is posted. Existing [] with an empty
+            // request is skipped.
+            if (HasSameGroups(existingGroupIds, desiredGroupIds))
                 return;
 
             // This line is reached only when the assignments differ, including the case where
@@ -85,15 +106,12 @@
 
             GraphIntuneProfileAssignments assignment = new GraphIntuneProfileAssignments
             {
-                Assignments = !string.IsNullOrEmpty(groupId)
-                    ? new System.Collections.Generic.List<GraphIntuneProfileAssignment>
+                Assignments = desiredGroupIds
+                    .Select(id => new GraphIntuneProfileAssignment
                     {
-                        new GraphIntuneProfileAssignment
-                        {
-                            Target = new GraphIntuneProfileAssignmentTarget { GroupId = groupId }
-                        }
-                    }
-                    : new System.Collections.Generic.List<GraphIntuneProfileAssignment>()
+                        Target = new GraphIntuneProfileAssignmentTarget { GroupId = id }
+                    })
+                    .ToList()
             };
 
             // The POST is awaited to completion, and no response body is read.
@@ -140,9 +158,10 @@
         }
 
         /// <summary>
-        /// Each assignment contributes Target.GroupId, which is null when Target is null, so an
-        /// assignment without a group still raises the Count checked by the caller. An empty list
-        /// is returned when the response or its Items is null.
+        /// Each assignment contributes Target.GroupId, which is null when Target is null. An
+        /// assignment without a group therefore leaves a null entry, which never matches a
+        /// requested group in HasSameGroups. An empty list is returned when the response or its
+        /// Items is null.
         /// </summary>
         private System.Collections.Generic.List<string> GetAssignedGroupIds(string ringId)
         {
@@ -153,6 +172,32 @@
             }).Result;
 
             return collection?.Items?.Select(a => a.Target?.GroupId).ToList() ?? new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Ids that differ at most in case are reduced to the first one, and the order is kept. For
+        /// example, [A, B, a] gives [A, B]. A null list or an empty id is rejected instead of
+        /// dropped, because a list that ends up empty would clear every assignment of the ring.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetDistinctGroupIds(System.Collections.Generic.IEnumerable<string> groupIds)
+        {
+            if (groupIds == null)
+                throw new ArgumentNullException(nameof(groupIds));
+
+            System.Collections.Generic.List<string> distinctGroupIds = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<string> seenGroupIds =
+                new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string groupId in groupIds)
+            {
+                if (string.IsNullOrEmpty(groupId))
+                    throw new ArgumentException("The list of group ids contains a null or empty entry.", nameof(groupIds));
+
+                if (seenGroupIds.Add(groupId))
+                    distinctGroupIds.Add(groupId);
+            }
+
+            return distinctGroupIds;
         }
 
         /// <summary>
@@ -174,6 +219,20 @@
                    SameInt(existing.DeadlineGracePeriodInDays, desired.DeadlineGracePeriodInDays) &&
                    SameTime(existing.ActiveHoursStart, desired.ActiveHoursStart) &&
                    SameTime(existing.ActiveHoursEnd, desired.ActiveHoursEnd);
+        }
+
+        /// <summary>
+        /// Order and case are ignored. The desired list holds distinct, non-empty ids, while the
+        /// existing list may hold duplicates or null entries, so both the counts and the sets have
+        /// to agree. For example, existing [A, A] matches neither [A] nor [A, B], and existing
+        /// [A, null] matches no desired list.
+        /// </summary>
+        private static bool HasSameGroups(
+            System.Collections.Generic.List<string> existing,
+            System.Collections.Generic.List<string> desired)
+        {
+            return existing.Count == desired.Count &&
+                   new System.Collections.Generic.HashSet<string>(existing, StringComparer.OrdinalIgnoreCase).SetEquals(desired);
         }
 
         /// <summary>
